Roads come out as nothing on screen. The road builder works out the left and right edge points along the centre line, but the mesh it hands to the road's MeshFilter has only those vertices: no triangles, normals or texture coordinates. It renders nothing and cannot be textured. Knots that lie on top of each other, or that differ only in height, cause a second problem: the ends of the road can collapse to a single point. The road should come out as a continuous, lit, texturable surface between its two nodes, and stacked knots should not distort it.

First, what the mesh gets today. BuildMesh walks the centre-line points and puts two vertices per point into an array: the point minus half the width along the sideways direction (left), and the point plus it (right). It then creates a Mesh, assigns those vertices and sets the mesh on mFilter. Nothing else is assigned. A Unity mesh without triangles draws nothing. It has no surface to light, and lacking UVs, a material cannot lay a texture on it. The road exists as data but not as a surface.

The layout already fixes how the strip has to be stitched. Pair i sits at indices i*2 (left) and i*2+1 (right), so each stretch between pair i and pair i+1 is a quad of four indices: left, right, next left, next right. For it to face up I check the winding. With forward along +z, Vector3.Cross(Vector3.up, fwd) gives +x, so right is +x and left is -x. Seen from above, left, next left, right runs clockwise, and so does next left, next right, right. That is the front face in Unity. That gives six indices per stretch and (Count - 1) * 6 in total. I size the array with System.Math.Max against 0, in the same style as the index clamping already in that loop, so an empty path gives an empty triangle list instead of a negative length.

I fill the triangles inside the existing vertex loop rather than in a second pass. The loop already has i, and the stretch index is simply every i except the last. Texture coordinates go in the same loop: u is 0 on the left edge and 1 on the right, so a texture spans the road once across it. v is the distance travelled along the centre line divided by the road width, so a square texture tiles without stretching however long the road is. The distance is the full 3D step between consecutive points, which follows slopes after ContourPathToTerrain and the height smoothing. If width were zero, that division would give infinity or NaN. I fall back to the raw distance in that case; the vertices are collapsed anyway, but the mesh stays valid. After the vertices, UVs and triangles are assigned, RecalculateNormals gives usable lighting. Assigning triangles already makes Unity recompute the bounds, so a separate bounds call is not needed.

I considered a tidier alternative: build the strip from quads in a separate helper, or compute normals by hand from the right vector. The code already produces exactly the vertex order a strip needs, though, and the terrain-following heights make hand-made normals wrong on slopes. RecalculateNormals handles both. I keep the world-space vertex convention the comment describes and only extend the comment to say how the pairs are joined. Whether the holder should ever be moved off the origin is a separate question.

The second weakness shows up once the mesh has faces. In ReplotRoad, a segment between two knots that coincide gets steps = floor(0 / segmentLength) + 1 = 1. That adds knots[i] once, and the next segment adds the same position again at j = 0, so the path contains a duplicate. In the middle of the path this only adds a zero-length quad. At either end it breaks the sideways direction. BuildMesh takes fwd at index 0 as path[1] minus path[0], and at the last index as path[last] minus path[last-1]. If those are the same point, fwd is zero after its y is cleared, normalized gives zero, and both edge vertices collapse onto the centre. The road then ends in a stretch with no area at that node. The same happens when two knots share x and z but differ in height, because fwd.y is zeroed before the cross product.

The fix for that belongs where the duplicates are made. Before plotting a segment, I measure its span with y cleared. If the squared horizontal length is below a small threshold, I skip the segment. The next segment starts at knots[i + 1], which is in the same horizontal place, so no ground is lost and no point is doubled. If the skipped segment is the last one, the earlier segment has already stopped one step short of its end, and the final path.Add supplies the last knot once. If every knot is stacked, the path is that single last knot and the mesh has two coincident vertices and no triangles. That is degenerate but harmless, and there is no road to draw there anyway.

Two examples. Knots (0,0,0) and (0,0,10), segmentLength 5, width 4, flat terrain: steps is floor(10/5)+1 = 3, so the path holds z = 0, 3.33, 6.67 and 10. Today the mesh has 8 vertices and no triangles. With the change it gets 18 indices forming 6 triangles, u of 0 and 1 across, and v running from 0 to 10/4 = 2.5. Knots (0,0,0), (0,0,0), (0,0,10) today give a path starting with two copies of the origin, so both vertices at index 0 sit at the centre and the first quad has no area. With the change the first segment is skipped, the path starts once at the origin, and the first pair lies at x = -2 and x = 2.

Callers are unaffected in signature. CiDyGraph still calls InitilizeRoad and ReplotRoad with the same arguments, and width, nodeA and nodeB keep their meaning. The visible difference is the extra data on mFilter.sharedMesh, which anything reading the road mesh, such as the blending code, probably handles because it expects a real surface. I leave the height smoothing and the node updates alone.

A test should build a straight road and check the triangle count, which should be (points - 1) * 2. It should check that every triangle's face normal points up and that the u values alternate 0 and 1. It should also check that a knot list with repeated entries at the start or end yields no path point whose neighbour shares its x and z, and that the first and last vertex pairs are a full width apart.

@@ -44,6 +44,13 @@
             List<Vector3> path = new List<Vector3>();
             for (int i = 0; i < knots.Count - 1; i++)
             {
+                // A knot lying on top of the next one adds no length, only a point with no direction across the road
+                Vector3 span = knots[i + 1] - knots[i];
+                span.y = 0f;
+                if (span.sqrMagnitude < 0.0001f)
+                {
+                    continue;
+                }
                 int steps = Mathf.FloorToInt(Vector3.Distance(knots[i], knots[i + 1]) / segmentLength) + 1;
                 for (int j = 0; j < steps; j++)
                 {
@@ -65,10 +72,14 @@
             BuildMesh(path);
         }
 
-        // World-space vertices in pairs across the road, left then right, along the centre line
+        // World-space vertices in pairs across the road, left then right, along the centre line,
+        // joined into a strip of two triangles between each pair and the next
         private void BuildMesh(List<Vector3> roadPoints)
         {
             Vector3[] vertices = new Vector3[roadPoints.Count * 2];
+            Vector2[] uvs = new Vector2[vertices.Length];
+            int[] triangles = new int[System.Math.Max(roadPoints.Count - 1, 0) * 6];
+            float along = 0f;
             for (int i = 0; i < roadPoints.Count; i++)
             {
                 Vector3 fwd = roadPoints[System.Math.Min(i + 1, roadPoints.Count - 1)] - roadPoints[System.Math.Max(i - 1, 0)];
@@ -76,9 +87,32 @@
                 Vector3 right = Vector3.Cross(Vector3.up, fwd).normalized * (width / 2f);
                 vertices[i * 2] = roadPoints[i] - right;
                 vertices[i * 2 + 1] = roadPoints[i] + right;
+                // Texture runs across the road in u and along it in v, one road width per tile
+                if (i > 0)
+                {
+                    along += Vector3.Distance(roadPoints[i - 1], roadPoints[i]);
+                }
+                float v = width > 0f ? along / width : along;
+                uvs[i * 2] = new Vector2(0f, v);
+                uvs[i * 2 + 1] = new Vector2(1f, v);
+                if (i < roadPoints.Count - 1)
+                {
+                    // Clockwise seen from above: left, next left, right and next left, next right, right
+                    int t = i * 6;
+                    int left = i * 2;
+                    triangles[t] = left;
+                    triangles[t + 1] = left + 2;
+                    triangles[t + 2] = left + 1;
+                    triangles[t + 3] = left + 2;
+                    triangles[t + 4] = left + 3;
+                    triangles[t + 5] = left + 1;
+                }
             }
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
+            mesh.uv = uvs;
+            mesh.triangles = triangles;
+            mesh.RecalculateNormals();
             mFilter.sharedMesh = mesh;
         }
 
